SliderPos looks up the child entry for its direction from scratch for every reading that is more than one unit from rest, although Dir1 and Dir2 hardly ever change while a joystick is in use. With six axes per polled state, a held stick repeats the same search continuously.

Make the repeated readings cheap. Commands, the dead zone around rest and error reporting must stay as they are. A key assigned through atDir1 or atDir2 must apply to the next reading. It is acceptable that a direction attribute written by any other route applies only once the rest reading is set again.

SliderPos is the hot path here. NodeJoyStick calls it for X, Y, Z and the three rotation axes of a polled state, so whatever it does off rest is multiplied by six and by the polling rate. The arithmetic is trivial. The cost I can remove sits in the expressions this[atDir2] and this[atDir1]: each first reads an attribute as a string through ValueStr, then uses that string as a key into scCtrlValue through ValueAs, and only then reaches the entry whose SliderComm does the real work.

Both steps give the same answer from one reading to the next. The key is configuration, and scCtrlValue is filled in the constructor. An axis held to one side therefore asks an identical question on every poll. I do not know exactly how expensive ValueStr and ValueAs are, since they belong to other types, but neither has any reason to run again while the key is unchanged.

I keep the resolved entry for each direction in a private field and fill it on the first reading that needs it. Resolving both in the constructor looks simpler, but it would fail or go stale if Dir1 or Dir2 is assigned after construction, and it would move the failure for a missing entry to a place where SliderPos no longer catches it. Lazy lookup leaves the first reading doing what it does now, inside the same try block.

I also consider keeping the key next to the entry and comparing it on each reading. That would notice an attribute changed by any route, but it still pays for the attribute read every time, which is half of what I want to avoid. Clearing the kept entry in the atDir1 and atDir2 setters covers the proper way of changing a key. The setter writes the attribute first and clears afterwards, so the next reading resolves the new key.

What remains is code that might write the attribute without going through these properties. The constants are internal, so that is possible, and it should be checked. As a recovery point, assigning atStart drops both entries as well. NodeJoyStick writes atStart on its axes when it takes the rest state, so each such start begins with a fresh lookup. Between two starts, a bypassing write would go unnoticed where today it is picked up at once, and the comment on the properties says so.

Take atStart 32767 and a reading of 40000. Today the subtraction gives 7233, Dir2 is read, its entry is searched for, and SliderComm receives 7233 and 32767. A following reading of 40010 repeats the read and the search to reach the same entry with 7243. With the kept entry, the first reading does the same lookup and the second goes straight to SliderComm with 7243 and 32767. A reading of 30000 yields -2767 first, then 2767 for the Dir1 entry, before and after.

While in those branches I compute the distance once and negate it for the lower side instead of subtracting a second time. The separate equality test becomes unnecessary: a distance of 0 fails both comparisons and retValue is still null from its declaration. A reading of 32768 or 32766 also fails both, so the dead zone of one unit holds. I write the negation as an assignment compared with 1, not as a test against -1, so that it agrees with the present subtraction even for extreme integers.

A direction without a usable entry must behave as it does now. If the lookup throws, nothing is stored and the catch reports it. If it returns null, calling SliderComm on it throws and is reported likewise, and because null is not treated as a kept entry, the following reading tries again. One thing to confirm is threading: if keys are changed on one thread while another polls, a lookup already under way could store the old entry just after the setter cleared it. Assigning the key or atStart again corrects that, and I do not think it justifies a lock on this path.

A test should pin the distances passed on for readings of 40000 and 30000, null for 32766 through 32768, and that two readings on one side use the same entry. It should then assign atDir2 between two upper readings and expect the new entry immediately, and do the same for atDir1 below rest. Finally, it should set atStart again after changing the attribute directly and see the new key honoured.

@@ -3,6 +3,8 @@
  * the rest reading. Readings above rest use the child entry whose key is in the Dir2 attribute,
  * and readings below rest use the entry named by Dir1. That entry then builds the command from the
  * distance. NodeJoyStick.Init must set atStart before readings mean anything.
+ * SliderPos runs for every axis of a polled state, so the entry of each direction is looked up on
+ * first use and then kept until its key or the rest reading is assigned again.
  */
 using SOLLALIX.Interop_Core;
 using SOLLALIX.Model_AppXml;
@@ -25,19 +27,29 @@
     public string           atAction      {get;private set;}
     /// <summary>
     /// Rest reading of this axis, written by NodeJoyStick.Init from the first polled state.
+    /// Writing it also drops the kept direction entries, so they are looked up afresh.
     /// </summary>
-    public int              atStart       {get;internal set;}
+    public int              atStart       {get=>restValue;
+                                           internal set
+                                            {restValue = value;
+                                             ndDir1    = null;
+                                             ndDir2    = null;}}
     public int              atValue       {get;private set;}
     public sollalix_JoystickSlider    atSlider      {get;private set;}
 
     /// <summary>
     /// Dir1 and Dir2 hold keys of child NodeCtrlValue entries, used for readings below and above
-    /// rest respectively.
+    /// rest respectively. Change them through these properties: an attribute written by another
+    /// route is only noticed by SliderPos after atStart is set again.
     /// </summary>
     public string           atDir1        {get=>ValueStr(c_dir1);
-                                           set=>SetValue(c_dir1, value);}
+                                           set
+                                            {SetValue(c_dir1, value);
+                                             ndDir1 = null;}}
     public string           atDir2        {get=>ValueStr(c_dir2);
-                                           set=>SetValue(c_dir2, value);}
+                                           set
+                                            {SetValue(c_dir2, value);
+                                             ndDir2 = null;}}
 
     /// <summary>
     /// Child NodeCtrlValue entries keyed by their id, built in the constructor; both indexers and
@@ -48,6 +60,16 @@
     public NodeCtrlValue    this[string key]    {get=>scCtrlValue.ValueAs<NodeCtrlValue>(key);}
 
     private SectorJoystick  scJoystick          {get=>(SectorJoystick)ndRoot;}
+
+    private int             restValue;
+    // Entries already resolved from Dir1 and Dir2; null means look up on the next use.
+    private NodeCtrlValue   ndDir1;
+    private NodeCtrlValue   ndDir2;
+
+    /// <summary>Entry for readings below rest, kept after the first lookup.</summary>
+    private NodeCtrlValue   ndBelow             {get=>ndDir1 ?? (ndDir1 = this[atDir1]);}
+    /// <summary>Entry for readings above rest, kept after the first lookup.</summary>
+    private NodeCtrlValue   ndAbove             {get=>ndDir2 ?? (ndDir2 = this[atDir2]);}
 
     // Métodos ---------------------------------------------------------
     /// <summary>Valor atual do slider no momento. Toda posição serve como base para buscar o 
@@ -60,12 +82,10 @@
       // nothing to send. Example: atStart 32767 and reading 40000 give 7233, handled by the Dir2
       // entry; reading 30000 gives 2767, handled by Dir1.
       try
-       {if (parValue == atStart)
-         {retValue = null;}
-        else if ((mathValue = (parValue - atStart)) > 1)
-         {retValue = this[atDir2].SliderComm(mathValue, atStart);}
-        else if ((mathValue = (atStart - parValue)) > 1)
-         {retValue = this[atDir1].SliderComm(mathValue, atStart);}
+       {if ((mathValue = (parValue - atStart)) > 1)
+         {retValue = ndAbove.SliderComm(mathValue, atStart);}
+        else if ((mathValue = -mathValue) > 1)
+         {retValue = ndBelow.SliderComm(mathValue, atStart);}
        }
       catch (Exception e)
        {InteropRoot.ShowException(e, "NodeControlAxis", "SliderPos");}
